In the role menu business class, searching, inserting and deleting each spell out the same steps: open a database manager, build the provider on it, let an ExceptionManager through and wrap anything else under the method's name. Only the provider call and that name differ, so any change to connection or error handling has to be made three times and can easily drift. Please have those steps stated once for the three operations. Callers must see the same signatures, results, exception types and method texts, and each call must still use its own database manager. Only stack traces may differ.

Search, Insert and Delete are the same fifteen lines written three times. Each opens a DBManager in a using block, constructs a RoleMenuProvider on it, makes one provider call, rethrows an ExceptionManager as it stands, and wraps any other exception in a new ExceptionManager carrying this and a text for the method. The parts that really differ are the provider call and the text: "Search(nRoleID)", "Insert(pRoleMenuEntity)" and "Delete(nRoleID)". Everything else is scaffolding that hides what each method does.

The cost shows up when somebody has to change the scaffolding. If the way the DBManager is opened changes, or the order of the catch clauses matters for a new reason, the same correction has to land in three places, and nothing in the code says they belong together. The three agree today, so this is not a bug. It is a good moment to join them precisely because no differences have to be reconciled first.

I want one private method, RunWithProvider, that owns the using block and both catch clauses. It takes the method text and an Action<RoleMenuProvider>, and hands the action a provider built on a fresh DBManager. Insert and Delete then shrink to a single statement each, and Search to three lines. The header comment already talks about each operation running in its own DBManager, so one more sentence there tells a reader where that happens.

The awkward point is that Search returns a DataTable while the other two return nothing. A generic version taking a Func would suit Search, but it would force Insert and Delete to invent a value to return, or require a second overload that repeats part of the plumbing. With an Action, Search captures a local, dtRoleMenu, assigns it inside the lambda and returns it afterwards. That local starts as null only to satisfy definite assignment: if the provider call fails, an exception leaves RunWithProvider and the return statement is never reached.

I could also share only the catch clauses and leave the using block in each method. That would be a looser fit, because the opening of the DBManager and the construction of the provider are repeated just as literally as the error handling. GetCollection has the same two catch clauses, but it works on a table it is given, so I leave it alone rather than make the helper's DBManager optional.

Take a call to Search(7) where the provider throws an InvalidOperationException. Under the present lines the using block disposes the DBManager, the second catch clause runs, and the caller receives an ExceptionManager built from this, "Search(nRoleID)" and the InvalidOperationException. Under the new lines the exception leaves the lambda, passes through the using block in RunWithProvider, and reaches the same kind of catch clause, where pMethodName holds "Search(nRoleID)". The constructor gets the same three arguments, since the helper is an instance method and this is still the same object.

Now take Delete(7) where the provider itself throws an ExceptionManager. Today the first catch clause rethrows that very object, and with the helper the caller still gets that very object, not one wrapped inside another. A failure in the DBManager constructor or in its disposal is also covered as before, because the whole using statement sits inside the try block in both shapes. On success, Search(7) returns whatever table the provider returns, in both cases after the DBManager has been disposed.

One thing does move: the stack trace. The rethrow with throw em restarts the trace at the point of rethrowing, which becomes RunWithProvider, with the public method one frame above it. I keep throw em instead of a bare throw, because switching would alter what the trace contains for a reason unrelated to the duplication. The ExceptionManager constructor probably takes its context from the arguments it is given; whether it also inspects the call stack still has to be checked, since then an extra frame could matter.

The unit of work must not grow. The role menu form calls Delete for a role and then Insert for a menu entity, and the management tests chain the same operations on one RoleMenuBusiness instance. It would be tempting to keep a provider or DBManager in a field once the opening is in one place, but that would change lifetime and possibly connection behaviour. RunWithProvider therefore creates a new DBManager on every call and disposes it before returning, exactly as each method does now.

For tests, the useful checks are that an inserted link comes back from Search, that Delete leaves the role without links, and that a failing call yields an ExceptionManager. The last is where a slip would hide, because passing the wrong text to the helper still compiles. A check per operation that the reported method text is its own would pin that down, if ExceptionManager exposes it. The public signatures are untouched, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Reads and removes the menus linked to a role, and adds new links, through RoleMenuProvider.
  * Search and Delete take a role code, and Delete removes by that code alone. Insert adds one link
  * per call and returns nothing. Each runs in its own DBManager with no transaction joining them,
- * so a delete followed by several inserts is several separate units of work.
+ * so a delete followed by several inserts is several separate units of work. All three go through
+ * RunWithProvider, which opens the DBManager and wraps unexpected exceptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,21 +19,9 @@
     {
         public DataTable Search(int nRoleID)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    return new RoleMenuProvider(dbm).Search(nRoleID);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Search(nRoleID)", ex);
-            }
+            DataTable dtRoleMenu = null;
+            RunWithProvider("Search(nRoleID)", provider => dtRoleMenu = provider.Search(nRoleID));
+            return dtRoleMenu;
         }
 
         /// <summary>
@@ -41,21 +30,7 @@
         /// </summary>
         public void Insert(RoleMenuEntity pRoleMenuEntity)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    new RoleMenuProvider(dbm).Insert(pRoleMenuEntity);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Insert(pRoleMenuEntity)", ex);
-            }
+            RunWithProvider("Insert(pRoleMenuEntity)", provider => provider.Insert(pRoleMenuEntity));
         }
 
         /// <summary>
@@ -63,21 +38,7 @@
         /// </summary>
         public void Delete(int nRoleID)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    new RoleMenuProvider(dbm).Delete(nRoleID);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Delete(nRoleID)", ex);
-            }
+            RunWithProvider("Delete(nRoleID)", provider => provider.Delete(nRoleID));
         }
 
         public RoleMenuEntity GetEntity(DataRow pDataRow)
@@ -112,5 +73,28 @@
                 throw new ExceptionManager(this, "GetCollection(pDataTable)", ex);
             }
         }
+
+        /// <summary>
+        /// Runs pAction with a provider on a DBManager of its own. pMethodName is the text reported
+        /// when an exception other than ExceptionManager is wrapped.
+        /// </summary>
+        private void RunWithProvider(string pMethodName, Action<RoleMenuProvider> pAction)
+        {
+            try
+            {
+                using (DBManager dbm = new DBManager())
+                {
+                    pAction(new RoleMenuProvider(dbm));
+                }
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, pMethodName, ex);
+            }
+        }
     }
 }
